When the Encoder Information card is opened before the machine's encoder information has arrived, the Communication row stays blank. It remains blank after the information turns up, until the user collapses the card and opens it again. If an open card is switched to another machine, the row also keeps the previous machine's protocol. Communication should fill in by itself once the open card is redrawn with encoder information available, and should only ever show the protocol of the machine the card is for. An open card should still send just one request per machine, including after a failed read.

The Communication row depends on a field filled by a backend call, and protocolRead decides whether that call still has to be made. In OnParametersSetAsync an open card with the flag unset sets it to true and then awaits ReadProtocol. ReadProtocol clears protocol and returns at once if HasEncoderInformation is false. The flag has been spent by then, although nothing was asked of the backend. The comment beside that guard admits the result: information that arrives later is only reflected after a collapse and a re-expand.

Take a card for "M1" that is open before any encoder information exists. Today protocolRead becomes true, protocol stays null and Communication returns an empty string. The information then arrives and the card renders again, but the flag is still true, so no request goes out and the row is still empty. With the new behaviour the flag stays false while there is nothing to ask about. The next render after the information arrives leads to one request, and if the backend answers ProtocolType.SSi the row reads "SSi".

The same flag causes a second fault, because it does not record which machine the read was for. Suppose an open card shows "SSi" for "M1" and the parent then passes "M2" as ClientID while Expand stays true. Today protocolRead is already true, the fetch is skipped, and "SSi" is presented as the protocol of "M2". I can't tell from this component how often a page reuses a card that way, but ClientID is an ordinary value the parent may change, so the card should cope. Afterwards the row goes blank on the switch and shows whatever the backend returns for "M2".

The root of the first fault is that the flag means "tried" where it ought to mean "asked". So I want the check for encoder information to happen before the flag is set, in one helper that holds the whole condition: the card is open, nothing has been read yet, and information exists. With that in place the guard inside ReadProtocol has no job left and can go, since the helper becomes its only caller.

Moving the check is not sufficient, because something has to run it again later. OnParametersSetAsync covers the case where the parent renders and passes parameters down. A render the card starts itself, for instance after one of its own click handlers, does not pass through there. OnAfterRenderAsync runs after every interactive render whatever its cause, so calling the helper from it ties the protocol to the moment the card is drawn with information present. I keep the call in OnParametersSetAsync as well, so that in the usual case the request starts before the first render, as it does now.

An alternative is to subscribe to a notification that encoder information has changed. EventNotification is probably the place for one, but I would have to confirm that a suitable event exists and then manage the subscription's lifetime. Another is to let the parent trigger the refresh through a new parameter. The secondary position page creates this card through a generic row helper that takes a sequence number and a title, so a new parameter would have to be threaded through shared code. Handling it inside the component leaves callers alone.

Work done after a render carries a risk of looping, because Blazor does not redraw on its own when OnAfterRenderAsync finishes and I have to call StateHasChanged. The helper therefore reports whether it performed a read, and only then do I ask for another render. On that next pass protocolRead is true, the helper returns false and the cycle ends. The flag is also set before the await, so a render that happens while the request is in flight cannot start a second one.

A failed request must not turn into a retry on every render. The catch block logs and swallows the exception, and the flag stays true, so an open card does not try again until it is collapsed and reopened or given another machine. That is the present policy for failures, and I keep it on purpose: with a check after every render, clearing the flag on failure would keep hitting a backend that is already struggling.

For the machine switch I store the ID the current read belongs to and unset the flag when ClientID differs. If the new machine has no information yet, protocol may still hold the old value at that point. Communication therefore has to return blank whenever protocolRead is false, not only when protocol is null. The same rule covers a card that is reopened while there is no information, where ReadProtocol no longer runs to clear the field.

There is also a race. A request for "M1" may still be running when the card moves to "M2", and its answer could land last and overwrite the right one. ReadProtocol therefore captures the ID before the await, sends that ID, and keeps the response only if it still equals ClientID. The warning in the catch block should use the captured ID too, otherwise a failure for "M1" would be logged against "M2". Two overlapping reads for the same machine, after a quick collapse and reopen, may still finish in either order; both answer the same question, so I leave that alone.

One limit remains. If encoder information arrives and nothing renders the card, the row does not update. The card's other rows are read at render time, so they wait for the same render, and Communication ends up no further behind than one request.

Tests should render an open card without information, add the information, render again, and expect exactly one GetProtocolAsync call and a filled row. A throwing client should produce one call across several renders. Switching from "M1" to "M2" with the first response delayed should never show the first machine's protocol, and a collapsed card should send nothing.

@@ -4,8 +4,9 @@
  * time the card renders. The protocol is fetched from the backend client and kept in a field. The
  * parent page owns the Expand state: header clicks only raise OnToggleRequested with CardTitle,
  * and the Expand value the parent passes back is turned into icon, background and button styles by
- * SetExpandedState. The protocol is fetched when the card expands, and collapsing clears
- * protocolRead so the next expansion fetches it again.
+ * SetExpandedState. The protocol is fetched once the card is expanded and encoder information
+ * exists for ClientID, even if that information arrives after the expansion. Collapsing the card
+ * or changing ClientID clears protocolRead so the protocol is fetched again.
  */
 using Frontend.Web.Data;
 using Microsoft.AspNetCore.Components;
@@ -137,16 +138,21 @@
     private bool protocolRead;
 
     /// <summary>
+    /// protocolRead 所對應的機台 ID，用來判斷 ClientID 是否已變更。
+    /// </summary>
+    private string protocolClientID = "";
+
+    /// <summary>
     /// 顯示於 Communication 區塊的通訊協定名稱。
     /// </summary>
     private string Communication
     {
         get
         {
-            // The protocol is null before the first read, while the card is collapsed before any
-            // read, when there is no encoder information, or after a failed fetch; all of these
-            // show blank.
-            if (protocol == null) return string.Empty;
+            // Until protocolRead is set, the field may still hold the result of an earlier
+            // expansion or of another machine. It is null while a fetch is running and after a
+            // failed one. All of these show blank.
+            if (!protocolRead || protocol == null) return string.Empty;
             if (protocol == ProtocolType.SSi) return nameof(ProtocolType.SSi);
             // For any other value, the enum's text form is shown. The null-forgiving operator only
             // silences the nullable warning, because null was already handled above.
@@ -227,16 +233,46 @@
             return;
         }
 
-        // Protocol 只讀一次，重新展開時直接沿用快取結果
-        if (!protocolRead)
-        {
-            // The flag is set before the await, so a parameter update arriving during the fetch
-            // does not start a second request. A failed fetch still leaves it true, so the next
-            // attempt only happens after a collapse and a re-expand.
-            protocolRead = true;
-            // 讀取 Protocol
-            await ReadProtocol();
-        }
+        // 機台變更時重置旗標，避免顯示前一機台的 Protocol
+        if (protocolClientID != ClientID)
+        {
+            protocolClientID = ClientID;
+            protocolRead = false;
+        }
+
+        await ReadProtocolIfNeeded();
+    }
+
+    /// <summary>
+    /// 每次畫面更新後再次檢查，讓展開後才取得編碼器資訊的卡片也能補上 Communication。
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Blazor does not render again when this method completes, so a finished read requests it.
+        if (await ReadProtocolIfNeeded())
+        {
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// 卡片展開、已有編碼器資訊且尚未讀取時，向後端讀取 Protocol。
+    /// </summary>
+    /// <returns>true 表示本次有執行讀取，false 表示不需讀取</returns>
+    private async Task<bool> ReadProtocolIfNeeded()
+    {
+        // Without encoder information the flag stays false, so a later render can still read.
+        if (!Expand || protocolRead || !HasEncoderInformation)
+        {
+            return false;
+        }
+
+        // The flag is set before the await, so a render or parameter update arriving during the
+        // fetch does not start a second request. A failed fetch still leaves it true, so the next
+        // attempt only happens after a collapse and a re-expand, or for another machine.
+        protocolRead = true;
+        await ReadProtocol();
+        return true;
     }
 
     /// <summary>
@@ -244,29 +280,26 @@
     /// </summary>
     private async Task ReadProtocol()
     {
-        // Clearing first makes a skipped or failed read show blank instead of the protocol from an
-        // earlier expansion.
+        // Clearing first makes a running or failed read show blank instead of an earlier protocol.
         protocol = null;
-
-        // With no encoder information, no request is sent, yet protocolRead stays true.
-        // Information that arrives later is therefore only reflected after a collapse and a
-        // re-expand.
-        if (!HasEncoderInformation)
-        {
-            return;
-        }
+        // ClientID can change during the await, so the requested machine is remembered here.
+        var requestedClientID = ClientID;
 
         try
         {
             // 透過 client 取得目前通訊協定
-            var response = await EvaluationOptionsClient.GetProtocolAsync(ClientID);
-            protocol = response;
+            var response = await EvaluationOptionsClient.GetProtocolAsync(requestedClientID);
+            // 讀取期間機台已變更時，捨棄前一機台的結果
+            if (requestedClientID == ClientID)
+            {
+                protocol = response;
+            }
         }
         catch (Exception ex)
         {
             // The exception is logged and swallowed; protocol stays null, so Communication renders
             // empty.
-            logger.Warn($"{ClientID}: Read protocol failed: {ex.Message}");
+            logger.Warn($"{requestedClientID}: Read protocol failed: {ex.Message}");
         }
     }
 
